When a length-bounded decode of calibration areas hits an entry that runs past the end of its message, the call throws, but the bogus area has already been added to the list. An area built from bytes outside the message should never reach the list; the error itself should stay the same.

Both bounded decoders work out a limit and compare stream.Position with it only at the top of the loop. On tag 10 they decode the area and add it to instance.list in one statement, then continue. The area carries its own length prefix, and nothing there ties that prefix to the limit. If the prefix is too large for the enclosing message, the area is completed with bytes that belong to whatever follows. The next pass does notice and throws "Read past max limit", but by then the area is in the list. Anyone who still holds the instance after catching the exception has a calibration area that the message never contained.

Take a body that starts at position 0 with a limit of 28, holding one entry whose tag, prefix and payload take 29 bytes, in a stream that has all 29. At present the entry is decoded, the list grows by one, and the next check sees 29 against 28 and throws. With the check moved ahead of the add, the same InvalidOperationException with the same text comes out and the list does not grow. With a limit of 29 the position equals the limit, so the area is added and the loop ends normally. That is why the comparison has to be strictly greater than.

I keep the check at the top of the loop, because skipping an unknown field can also run past the limit. I also considered collecting the areas aside and appending them only on success, but that would discard entries that did fit inside the message and are kept today, which is a wider change in behaviour than this fault calls for. Entries read before the bad one therefore stay in the list.

Both bounded variants need the same treatment, since they share the flaw. The viewer decodes calibration areas from a whole byte array, which probably has no limit to overrun and so should not be affected. A test should pass in an instance that already holds an area, decode a body cut one byte short while the stream continues, and assert both the exception and the unchanged count. An exact-fit body should still add its area.

@@ -110,7 +110,13 @@
           throw new global::System.IO.EndOfStreamException();
         if (keyByte == 10)
         {
-          instance.list.Add(SheetCalibrationArea.DeserializeLengthDelimited(stream));
+          // The area has its own length prefix, which may reach past the end of this message. Such
+          // an area holds bytes that belong to whatever follows, so it is rejected before it gets
+          // into the list.
+          var area = SheetCalibrationArea.DeserializeLengthDelimited(stream);
+          if (stream.Position > limit)
+            throw new global::System.InvalidOperationException("Read past max limit");
+          instance.list.Add(area);
           continue;
         }
         var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -141,7 +147,12 @@
           throw new global::System.IO.EndOfStreamException();
         if (keyByte == 10)
         {
-          instance.list.Add(SheetCalibrationArea.DeserializeLengthDelimited(stream));
+          // As with a prefixed body, an area that runs past the caller's length is rejected before
+          // it gets into the list.
+          var area = SheetCalibrationArea.DeserializeLengthDelimited(stream);
+          if (stream.Position > limit)
+            throw new global::System.InvalidOperationException("Read past max limit");
+          instance.list.Add(area);
           continue;
         }
         var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
